Every winning line stays on screen for the same time while the paylines are cycled, including a line that has no symbols and only presents a credit amount. Such a line gives the player nothing on the reels to follow, so it may need a longer or shorter display. Let a game give those lines their own display time. Games that do not ask for one must keep today's timing.

When the cycle moves on to a line that exists, it copies fPaylineCycleRate into fPaylineCycleDelay and queues a dummy action of that length on pSprite_PaylineCycleTimer. That one number decides how long every line stays up, whatever kind of line it is. Yet the header comment already describes a second kind: a line with no symbols, which goes to the renderer as a clone with the free-spin offset added to creditsWon. For that kind the amount is the whole message, and the only way to hold it longer today is to raise the rate for all lines and slow the ordinary ones too.

I add a second rate, fNoSymbolLineCycleRate, with its own setter beside SetPaylineCycleRate, and a small private method that picks the rate for a given line. An extra parameter on SetPaylineCycleRate would also work, but it would tie together two settings that a game may want to set at different moments. DancingDrumsSlotGame creates the reel set and calls SetPaylineCycleRate with a single value, and that call stays as it is. A multiplier on the normal rate is another option, but a plain millisecond value matches how the existing rate is expressed and is easier to tune.

The choice belongs where fPaylineCycleDelay is assigned, because the queued action reads its length from there. Anything else that reads fPaylineCycleDelay, probably the renderer's own timing, then follows the chosen value with no separate handling; that is worth checking on screen. The assignment sits in the branch taken when the index has not passed the last line, so looking up the current line there is within the upper bound. The test for the kind of line is GetSymbolsInPayline() returning null, so an empty but non-null result still counts as an ordinary line.

Take a normal rate of 1500 and three winning lines, the last without symbols. Today the queued delays are 1500, 1500 and 1500, so 4500 ms in total. With the new rate set to 4000 they become 1500, 1500 and 4000, which is 7000 ms. If the new setter is never called, the field is 0, the method returns fPaylineCycleRate for each line, and the delays are 1500 three times as before. Zero or a negative value therefore means "use the normal rate", which also gives a game a way to switch the special time off again.

A test should pin down both of those sequences, plus a shorter special time such as 500, since nothing requires the new value to exceed the normal one. It should also set the special time and then return it to 0, expecting 1500 again. The header comment says the wait is fPaylineCycleRate, which is no longer the full story, so it gains a sentence about the exception.

@@ -2,7 +2,8 @@
  * Steps through the current winning paylines one at a time. Before each step it waits
  * fPaylineCycleRate ms on a timer sprite, then broadcasts the line and hands it to the payline
  * renderer. A line with no symbols is passed as a clone with the free-spin spoof offset added to
- * creditsWon.
+ * creditsWon. Such a line stays up for fNoSymbolLineCycleRate ms instead of fPaylineCycleRate ms
+ * when that rate has been set.
  */
 using Unity.IL2CPP.CompilerServices;
 
@@ -15,6 +16,8 @@
   {
     private long i64FSOffsetSpoof;
     private float fPaylineCycleRate;
+    // Display time in ms for lines with no symbols; 0 or less means fPaylineCycleRate is used.
+    private float fNoSymbolLineCycleRate;
 
     public DancingDrumsReelSet()
       : base(true)
@@ -29,6 +32,25 @@
     public void SetPaylineCycleRate(float _fPaylineCycleRate)
     {
       this.fPaylineCycleRate = _fPaylineCycleRate;
+    }
+
+    /// <summary>
+    /// Sets how long, in ms, a winning line with no symbols stays up. Pass 0 to go back to the
+    /// rate given to SetPaylineCycleRate.
+    /// </summary>
+    public void SetNoSymbolLineCycleRate(float _fNoSymbolLineCycleRate)
+    {
+      this.fNoSymbolLineCycleRate = _fNoSymbolLineCycleRate;
+    }
+
+    /// <summary>
+    /// Picks the display time for one winning line, depending on whether it has symbols.
+    /// </summary>
+    private float GetCycleRateForLine(WinningLineInfo pWinningLine)
+    {
+      if (this.fNoSymbolLineCycleRate > 0.0f && pWinningLine.GetSymbolsInPayline() == null)
+        return this.fNoSymbolLineCycleRate;
+      return this.fPaylineCycleRate;
     }
 
     /// <summary>
@@ -49,7 +71,8 @@
         this.bShownAllWinningPaylines = true;
       else
       {
-        this.fPaylineCycleDelay = this.fPaylineCycleRate;
+        // The delay queued here is how long the line shown by this call stays up.
+        this.fPaylineCycleDelay = this.GetCycleRateForLine(this.pCurrentWinningLines[this.iCurrentWinningLineIndex]);
         this.pSprite_PaylineCycleTimer.QueueDummyAction(fNow, this.fPaylineCycleDelay);
       }
 
